Clamped moves ignore slopes. Whatever the ground does under a navigator, the vertical part of the result is just the vertical part of the requested move. On a ramp or a sloped level piece a robot walking uphill sinks into the surface, and one walking downhill floats above it, unless every caller works out the height itself.

I want an opt-in way to have clamped moves follow the walkable surface up and down, keeping the navigator at its current height above the ground. It should be settable per level piece, so existing callers benefit without changes, and also per call. Off by default, nothing changes.

ClampMoveVector takes the navigator's polygon and projects its position onto it with polygon.ClosestPoint. It then walks the move across the XZ plane. At each edge the move crosses, it either steps into the neighbouring polygon, if the travel layers allow it, or turns the rest of the move into a slide along the edge. After a couple of slides it stops at the crossing. At the end it builds clamped as end minus position and then sets clamped.y to move.y. Whatever vertical change the walk picked up is thrown away, and the caller gets exactly the y it asked for. The doc comment says so: "(on the XZ plane; y is kept)".

That is fine on flat level pieces and wrong on anything sloped. The mesh is built from triangles that can rise and fall. Awake only drops triangles with no extent on the ground, so ramps are real walkable polygons. Locate also treats height as meaningful: it compares polygon.HeightAt(v) with v.y to pick between overlapping surfaces. So the mesh knows the height of the ground under any point, but the clamping step never uses it. AINavigation returns navigationMesh.ClampMoveVector(this, moveVector) directly as its movement. An AI navigator on a ramp therefore keeps a constant y while the ground moves under it.

Take a concrete case. A ramp rises 0.5 per unit of x. A navigator stands at x = 0, where the ground is at y = 0, with its position at y = 1. It asks for a move of (2, 0, 0) and nothing blocks. Today the result is (2, 0, 0), so it ends at y = 1 where the ground is now at y = 1, level with the surface instead of one unit above it. Walking the other way it ends up floating one unit too high.

The fix that fits the existing code is to measure how much the ground rises over the move and add that to move.y. I do not want to snap the navigator's y to the surface height. I do not know where n.position sits relative to the feet of a robot or a soldier; it may well be a centre or a head height. Snapping would sink such navigators into the floor. Adding the rise keeps whatever height the navigator had above the ground and still honours move.y for falling or jumping. In the ramp example the new result is (2, 1, 0): the ground under the start is 0, the ground under the end is 1, so the rise is 1 and move.y adds nothing.

To measure the rise I record the ground height right after start is computed. I use polygon.HeightAt(start) on the navigator's current polygon. start is the point ClosestPoint puts the navigator on, so a navigator that has drifted off its polygon is measured where it is being taken back to. Using HeightAt(position) would extrapolate that polygon's plane to a point outside it. After the loop, polygon is the last polygon the walk reached: the one the move ends in, or, when a blocking edge stopped the move, the polygon on the near side of that edge. HeightAt(end) on that polygon gives the ground under the final point. The difference of the two heights is the rise. HeightAt takes world positions, as its use in Locate shows; it probably only looks at x and z. Both calls are made on non-vertical triangles, since Awake has already skipped the degenerate ones.

The choice has to be opt-in. Some callers probably already handle height themselves, through gravity or a character controller, and would then get the rise twice. So I add a public bool field, followSurface, on the mesh. It is off by default and is set per level piece in the inspector. The two existing overloads pass it on. A new four-argument overload takes the choice explicitly for callers that want to decide per move. The two-argument overload keeps calling through with n.travelLayers. The three-argument overload becomes a thin wrapper that adds the field. Every existing call therefore behaves exactly as before until someone ticks the box. Inside the four-argument overload the parameter shares the field's name and shadows it, which is what I want: the method only ever looks at what it was given.

I considered putting the option on the navigator instead, since the behaviour is really about the walker. Navigator is an interface or base defined elsewhere, though, and this class should not grow its contract. A per-mesh default plus a per-call override covers both the level designer's case (this ramp piece needs it) and the code's case (this walker always wants it). One subtlety: the per-mesh field is read from the mesh ClampMoveVector is called on, which for AINavigation is the mesh it registered with. It is not necessarily the mesh whose polygons the walk ends on after crossing a weld. That is acceptable for a default. Callers that need certainty can use the explicit overload.

The early return for a navigator with no polygon stays as it is. There is no ground to measure, so move comes back unchanged whether or not following is on. I note that in the doc comment. The heights are only computed when following, so the default path does no extra work.

Some cases need thought. When the walk crosses a weld into another mesh, the final polygon belongs to that mesh. Its HeightAt is still in world space, so the rise stays correct across pieces at different heights. When a slide ends the move on a blocking edge, end lies on the edge of the near polygon, so HeightAt is evaluated on its border and is exact. If the 1000-step guard ever runs out, end may lie a little outside the last polygon and HeightAt extrapolates its plane. That is harmless at the distances rounding loops involve. On flat ground the rise is zero and the result matches today's even with following on.

The doc comment on the clamping method claims y is kept. That stops being true when following is on, so I rewrite it. The new comment says y is move.y plus, when following, the rise of the ground, and that a navigator on no polygon gets move back unchanged. The three-argument overload gets a short comment pointing at the mesh setting.

A test should build a ramp mesh: two triangles over x from 0 to 2, with y rising to 1. Place a navigator on it and clamp a move of (2, 0, 0) with the four-argument overload. With following on the y component should be 1, and with it off 0. The same move on a mesh whose followSurface field is set should give 1 through the two-argument overload. A move blocked by an outer edge halfway up the ramp should rise only by the height at the blocking edge. A flat mesh should give identical results both ways.

@@ -12,6 +12,12 @@
 	public static List<NavigationMesh> allMeshes = new List<NavigationMesh>();
 	
 	public List<Navigator> staticObjects;
+	
+	/// <summary>
+	/// Whether moves clamped on this mesh, unless the caller says otherwise, also follow the surface
+	/// up and down slopes, keeping the navigator's height above the ground. Off by default.
+	/// </summary>
+	public bool followSurface;
 	
 	private List<NavigationPolygon> polygons;
 	private List<PolygonEdge> outerEdges;
@@ -212,16 +218,27 @@
 	
 	public Vector3 ClampMoveVector(Navigator n, Vector3 move)
 	{
-		return ClampMoveVector(n, move, n.travelLayers);
-	}
-	
-	/// <summary>
-	/// The part of move (on the XZ plane; y is kept) that stays on polygons the travel layers allow,
+		return ClampMoveVector(n, move, n.travelLayers, followSurface);
+	}
+	
+	/// <summary>
+	/// The part of move that stays on polygons the travel layers allow, following the surface as
+	/// the mesh's followSurface setting says.
+	/// </summary>
+	public Vector3 ClampMoveVector(Navigator n, Vector3 move, int travelLayers)
+	{
+		return ClampMoveVector(n, move, travelLayers, followSurface);
+	}
+	
+	/// <summary>
+	/// The part of move (on the XZ plane) that stays on polygons the travel layers allow,
 	/// walking from the navigator's polygon across the edges the move crosses. A blocking edge
 	/// turns the rest of the move into a slide along it. The navigator's polygon is brought up to
-	/// date first.
-	/// </summary>
-	public Vector3 ClampMoveVector(Navigator n, Vector3 move, int travelLayers)
+	/// date first. Its y is move.y, plus, when followSurface is set, the rise of the ground between
+	/// where the navigator's polygon puts it and where the move ends, so that it keeps its height
+	/// above the surface. A navigator on no polygon gets move back unchanged.
+	/// </summary>
+	public Vector3 ClampMoveVector(Navigator n, Vector3 move, int travelLayers, bool followSurface)
 	{
 		Track(n);
 		NavigationPolygon polygon = n.currentPolygon;
@@ -230,6 +247,8 @@
 		Vector3 position = n.position;
 		// A navigator off its polygon is taken back onto it.
 		Vector3 start = polygon.ClosestPoint(position);
+		// The ground under the start, to measure how far the surface rises or falls over the move.
+		float ground = followSurface ? polygon.HeightAt(start) : 0;
 		Vector3 end = start + move;
 		int slides = 0;
 		// Each step crosses one edge; the bound only guards against rounding loops.
@@ -262,6 +281,8 @@
 		
 		Vector3 clamped = end - position;
 		clamped.y = move.y;
+		// polygon is the one the move ends on, or the one before the edge that stopped it.
+		if (followSurface) clamped.y += polygon.HeightAt(end) - ground;
 		return clamped;
 	}
 
